Near the end of a level nothing warns the player that time is running out. The timer turns yellow at half time and red at three quarters, then at zero it just says "Time Out". With a one-minute limit, players who are watching the board rather than the corner of the screen miss that last stretch. We want a per-level countdown warning for the final seconds: the timer should pulse once per second, with an optional tick sound each second. Levels must be able to tune or disable the window, and scenes without the sound must keep working.

The timer is drawn in OnGUI from Time.timeSinceLevelLoad. It uses a fixed GUIStyle with fontSize 28, and its colour comes from an if/else chain. Past LevelTime it is red, bold and clamped, and m_isTimeOut and s_isTimeOut are set. Past 0.75 of LevelTime it is red, past half it is yellow, otherwise green. After that chain the label shows either the remaining time or a minus value. Nothing changes inside the red band, so the last ten seconds look the same as the previous five. The only audio cues near the timer are the score count-up sounds, and they depend on tricks, not on time.

The file already has two constants that describe blinking: BLINK_TIME, "How long does a GUI element need to blink?", and BLINK_FONT_INC, "How much bigger will a font be when blinks?". A pulse that grows the timer's font by up to BLINK_FONT_INC and shrinks back over BLINK_TIME fits those descriptions directly, so I use them instead of inventing new magic numbers. The score already blinks after each trick report using real time, but the timer should follow game time, because the countdown is game time and both ends of the level run off Time.timeSinceLevelLoad.

The window length should be a setting on the component, next to LevelTime, and not a const. Levels already set LevelTime in the inspector, and a long level might want a longer warning. A public float TimerWarningTime defaulting to 10 does that. A value of 0 or below disables both the pulse and the tick, because no positive remaining time can then be inside the window. The sound is a new public AudioClip, SoundTimerWarning. Scenes are probably already wired without it; the example setup fills only the four existing clips and the score source. So the clip must be optional. I leave it out of the Start check that logs "GUILevel: sounds are not set properly!", and a null clip just means a silent visual pulse.

The tick belongs in Update, next to the other per-frame audio. I compute timeLeft = LevelTime - Time.timeSinceLevelLoad and, when it is above 0 and at most TimerWarningTime, take Mathf.CeilToInt of it as the current second. A new instance field, m_lastWarningSecond, starting at -1, remembers the last second that ticked, so each second plays exactly once no matter the frame rate. The sound goes through audio.PlayOneShot, the same way SoundScore is played. The whole block is guarded by !m_isTimeOut and !s_isLevelFinished, so finishing the level, or the timeout being noticed, silences it. The component lives on the scene camera and is rebuilt with each level load, so the field needs no reset in OnLevelWasLoaded.

For example, with LevelTime 60 and TimerWarningTime 10, a frame at 50.03 s gives timeLeft 9.97 and ceil 10, which differs from -1, so it ticks and stores 10. The next frame at 50.05 s gives 9.95, still 10, so it stays silent. At 51.01 s, timeLeft 8.99 gives 9 and it ticks again. The last tick comes for second 1, just after 59 s. At 60 s timeLeft is no longer above 0. Today none of these frames plays anything.

The pulse goes in OnGUI, between the colour chain and the label. By that point, time is either Time.timeSinceLevelLoad or the frozen m_finishTime, and LevelTime + 0.015f after a timeout. I only pulse when the level isn't finished, when time < LevelTime, and when LevelTime - time is at most TimerWarningTime. The s_isLevelFinished check matters: a level finished inside the window would otherwise keep a frozen, permanently enlarged font, because time no longer advances. Inside the window, the fractional part of timeLeft falls from just under 1 to 0 across each second. When it is above 1 - BLINK_TIME, I add BLINK_FONT_INC times (phase - (1 - BLINK_TIME)) / BLINK_TIME to style.fontSize. The font therefore jumps up the moment a new second appears, which is when Update plays the tick, and settles back to 28 a quarter second later.

With the current constants, at 50.1 s timeLeft is 9.9, the phase is 0.9, the factor is 0.6, and the font becomes 28 + 15 = 43. At 50.5 s the phase is 0.5, which is below 0.75, so the font stays 28. Today both frames draw at 28. The colour is untouched: with the default values the window lies inside the red band anyway. A level whose TimerWarningTime is more than a quarter of LevelTime will pulse in yellow at first, and that is acceptable.

I considered detecting the warning the same way the timeout is detected, inside OnGUI, and playing the tick there too. OnGUI runs several times per frame for layout and repaint, and it stops drawing the timer while the scores dialog is open. Update is the steadier place for a once-per-second sound, and OnGUI only needs to size the label. Both read Time.timeSinceLevelLoad, so tick and pulse line up. Slow motion through Time.timeScale stretches both together, which fits a countdown in game time.

The change touches no existing callers. ReportScore, EndLevel and IsTimeOut are unchanged. The existing fields keep their names and defaults, and the timer text, colours and timeout behaviour stay exactly as they are outside the new window. The enlarged font may spill past the 35-pixel timer box for a moment. The plain GUIStyle created for the timer doesn't clip, so it just draws over the edges briefly.

A test should pin down a few cases. With a 60 s level and the default window, a tick plays once per second only from 50 s to 60 s, and never after EndLevel or the timeout. TimerWarningTime 0 gives no tick and no pulse. A missing SoundTimerWarning gives the pulse without errors. The font is 43 at 9.9 s left and 28 at 9.5 s left.

@@ -15,6 +15,12 @@
     public AudioClip SoundScore;
     public AudioClip SoundScoreHard;
     /// <summary>
+    /// Optional tick played once per second during the
+    /// last TimerWarningTime seconds of the level.
+    /// If not set only the timer pulse is shown.
+    /// </summary>
+    public AudioClip SoundTimerWarning;
+    /// <summary>
     /// Plays the additional count-up sound for big scores.
     /// </summary>
     public AudioSource SoundSourceScoreHard;
@@ -105,6 +111,11 @@
      /// </summary>
      private float m_listenerRealTime;
     private float m_lastScoreCountSoundTime;
+    /// <summary>
+    /// Last remaining whole second for which the timer
+    /// warning tick was played, -1 if none yet.
+    /// </summary>
+    private int m_lastWarningSecond = -1;
 
     /// <summary>
     /// If true player sees a score list.
@@ -167,6 +178,11 @@
     #region Public interface
 
     public float LevelTime      = 1 * 60; //in seconds
+    /// <summary>
+    /// During the last N seconds of the level the timer pulses
+    /// and SoundTimerWarning ticks every second. 0 disables it.
+    /// </summary>
+    public float TimerWarningTime = 10; //in seconds
     private float m_finishTime  = -1; //real level time, -1 if level hasn't finished
     private string m_score      = "0";
     /// <summary>
@@ -398,6 +414,21 @@
             m_listenerRealTime = -1;
         }
 
+        //tick once per second during the last seconds of the level
+        if (!m_isTimeOut && !s_isLevelFinished && SoundTimerWarning != null) {
+            float timeLeft = LevelTime - Time.timeSinceLevelLoad;
+
+            if (timeLeft > 0 && timeLeft <= TimerWarningTime) {
+                int second = Mathf.CeilToInt(timeLeft);
+
+                // Plays once per remaining whole second, no matter the frame rate.
+                if (second != m_lastWarningSecond) {
+                    m_lastWarningSecond = second;
+                    audio.PlayOneShot(SoundTimerWarning, 0.5f);
+                }
+            }
+        }
+
         // Copies the static score state while play goes on, plus one extra frame after the level
         // ends so the final trick is still picked up; after that the shown values freeze.
         if (!m_isTimeOut && !s_isLevelFinished || 
@@ -629,6 +660,19 @@
                 style.normal.textColor = Color.green;
             }
 
+            // During the last TimerWarningTime seconds the timer grows by up to
+            // BLINK_FONT_INC when a new second starts and shrinks back within BLINK_TIME.
+            if (!s_isLevelFinished && time < LevelTime &&
+                LevelTime - time <= TimerWarningTime) {
+
+                float timeLeft = LevelTime - time;
+                float phase = timeLeft - Mathf.Floor(timeLeft);
+                if (phase > 1.0f - BLINK_TIME) {
+                    style.fontSize += (int)(BLINK_FONT_INC *
+                        (phase - (1.0f - BLINK_TIME)) / BLINK_TIME);
+                }
+            }
+
             if (LevelTime >= time) {
                 GUI.Label(m_timerRect, getTimeString(LevelTime - time), style);
             } else {
